Token count labels are meant to sit beside a terminal's hotspot, shifted according to the side the terminal is on. Today that only happens when the view model is a `NodeTerminalViewModel` with one of the four handled sides. For any other terminal view model, the label's top-left corner lands directly on the hotspot and can cover the connection point. These terminals should get the same side-dependent placement whenever their hotspot lies within the adorned visual's bounds. Terminals that already report a usable side must keep their current label positions, and hotspots outside the bounds keep today's fallback.

`CalculateAdornerOriginOffset` starts with `xOffset` and `yOffset` at the terminal's hotspot and then adjusts them by side. The adjustment sits behind a cast of `ViewModel` to `NodeTerminalViewModel`, and the switch reads `nodeTerminal.Side`. When the cast gives null, the whole switch is skipped and the method returns the raw hotspot. The comment at the top of the method says so: such terminals, and unlisted sides, keep the label's top-left corner on the hotspot.

That fallback matters more than it first seems. `TerminalTokenCountAdornerSet` creates this adorner with `new TerminalViewModel(terminal)`, which is a plain `TerminalViewModel`, so the cast gives null for every adorner made that way. The placement described as being there for aesthetic reasons never applies to those labels, and the text extends right and down from the point where a wire probably attaches.

One option is to have the caller pass a `NodeTerminalViewModel`. That would move the problem elsewhere, and the constructor would still accept any terminal view model and place its label badly. I would also have to know how a `NodeTerminalViewModel` is built for a given terminal. The method already receives `adornedVisualBounds` and does not use it in choosing a position, so the missing information can be derived here: a terminal belongs to the edge of the visual that its hotspot is closest to.

A side reported by the view model has to win over a derived one. A `NodeTerminalViewModel` whose side is top, bottom, left or right therefore goes into the same switch as before, with the same value. Only when there is no such side does the geometry decide. I make this explicit with two small private helpers joined by the null-coalescing operator, so the order of precedence can be read in a single expression. The case bodies of the switch stay as they are, so both routes share one set of offsets.

Sides that the switch does not list need care. If the first helper simply returned `nodeTerminal.Side`, an unlisted value would count as an answer, the switch would match nothing, and the label would again land on the hotspot. The helper therefore returns the side only for the four values that the switch handles and null for anything else, which lets the geometric rule take over.

For a concrete case, take a plain `TerminalViewModel` with its hotspot at (5, 0), an adorned visual with bounds from (0, 0) to (40, 40), and a label of 20×10. Today the result is (5, 0), so the label starts exactly on the hotspot. With the new rule the distances are 5 to the left edge, 35 to the right, 0 to the top and 40 to the bottom. The top edge is nearest, so the label goes to (-5, -11), which is the position that the comment in the top case already gives for that label and hotspot.

For a second case, keep the same bounds and move the hotspot to (40, 20). The distance to the right edge is 0, while the top and bottom edges are both 20 away, so the terminal counts as a right-hand one. Today the label would start at (40, 20) and run outwards past the visual's right edge. Treated as a right-side terminal, it ends to the left of the hotspot instead, as it would for a `NodeTerminalViewModel` that reports the right side.

Ties need a fixed answer, otherwise the position at a corner would depend on an accident of ordering. I let the horizontal edges of the comparison, left and right, win over top and bottom when the distances are equal, because dataflow terminals most often sit on the left and right of a node. Left wins over right, and top wins over bottom. A hotspot at (0, 0) on the 40×40 visual therefore resolves to the left side, and so does one at the exact centre.

The rule is only meaningful if the hotspot and the bounds share a coordinate space. They probably do, since both are used to position the same adorner, but this has to be checked in the running editor at more than one zoom level. As a safeguard I derive a side only when `Rect.Contains` accepts the hotspot. That method includes the edges, which is where terminals normally are, and it returns false for `Rect.Empty`. In the rejected cases the label keeps its present position on the hotspot, rather than being moved by a guess.

Little else has to change. The constructor and the `ViewModel` property keep their shape, so the lookup in `TerminalTokenCountAdornerSet` that compares `ViewModel.Terminal` still works. The opening comment of the method would become false and has to describe the new fallback, and the documentation for `adornedVisualBounds` should say what the bounds are now used for. `Math.Min` also needs the `System` namespace, which means one more using directive.

Tests should pin down a plain `TerminalViewModel` near each of the four edges, a corner, and a hotspot outside the bounds, which must still return the hotspot itself. They should also cover a `NodeTerminalViewModel` whose reported side disagrees with its nearest edge, to prove that the reported side takes precedence. Since the method is protected, a small test subclass can expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Design;
@@ -8,6 +9,11 @@
     /// <summary>
     /// An adorner that displays token count information for a terminal.
     /// </summary>
+    /// <remarks>
+    /// The label is placed next to the terminal's hotspot: above it for a top terminal, below it for a
+    /// bottom one, to the right of it for a left one and to the left of it for a right one. When the
+    /// ViewModel reports none of these sides, the nearest edge of the adorned visual decides.
+    /// </remarks>
     public class TerminalTokenCountAdorner : ZoomableAdorner
     {
         /// <summary>
@@ -42,22 +48,25 @@
         /// <summary>
         /// Calculates the offset at which the adorner should be placed.
         /// </summary>
-        /// <param name="adornedVisualBounds">The bounds of the adorned visual.</param>
+        /// <param name="adornedVisualBounds">
+        /// The bounds of the adorned visual. They determine the side of a terminal that does not report one.
+        /// </param>
         /// <param name="adornerWidth">The width of the adorner.</param>
         /// <param name="adornerHeight">The height of the adorner.</param>
         /// <returns>An offset at which to place the adorner.</returns>
         protected override Point CalculateAdornerOriginOffset(Rect adornedVisualBounds, double adornerWidth, double adornerHeight)
         {
-            // Starts from the terminal's hotspot. Terminals that are not NodeTerminalViewModels,
-            // and unlisted sides, keep the label's top-left corner on the hotspot.
+            // Starts from the terminal's hotspot. The label's top-left corner stays there only when
+            // the terminal reports no usable side and its hotspot is outside the adorned visual.
             double xOffset = ViewModel.Hotspot.X;
             double yOffset = ViewModel.Hotspot.Y;
 
             // For aesthetic reasons, the values should be adjusted slightly depending on the side on which the adorner draws the adorner.
-            NodeTerminalViewModel nodeTerminal = ViewModel as NodeTerminalViewModel;
-            if (nodeTerminal != null)
+            NationalInstruments.CommonModel.TerminalSide? side =
+                GetReportedSide(ViewModel) ?? FindNearestSide(adornedVisualBounds, new Point(xOffset, yOffset));
+            if (side != null)
             {
-                switch (nodeTerminal.Side)
+                switch (side.Value)
                 {
                     // Centres the label horizontally on the hotspot with a 1-unit gap above it.
                     // For example, a 20×10 label at hotspot (5, 0) goes to (-5, -11).
@@ -97,5 +106,57 @@
 
             return new Point(xOffset, yOffset);
         }
+
+        /// <summary>
+        /// Gets the side reported by the terminal's ViewModel, or null when it reports none of the four sides.
+        /// </summary>
+        private static NationalInstruments.CommonModel.TerminalSide? GetReportedSide(TerminalViewModel terminal)
+        {
+            NodeTerminalViewModel nodeTerminal = terminal as NodeTerminalViewModel;
+            if (nodeTerminal == null)
+            {
+                return null;
+            }
+
+            switch (nodeTerminal.Side)
+            {
+                case NationalInstruments.CommonModel.TerminalSide.Top:
+                case NationalInstruments.CommonModel.TerminalSide.Bottom:
+                case NationalInstruments.CommonModel.TerminalSide.Right:
+                case NationalInstruments.CommonModel.TerminalSide.Left:
+                    return nodeTerminal.Side;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the edge of the bounds nearest to the hotspot, or null when the hotspot is outside the bounds.
+        /// </summary>
+        private static NationalInstruments.CommonModel.TerminalSide? FindNearestSide(Rect bounds, Point hotspot)
+        {
+            // Contains accepts points on the edges and rejects every point for Rect.Empty.
+            if (!bounds.Contains(hotspot))
+            {
+                return null;
+            }
+
+            double left = hotspot.X - bounds.Left;
+            double right = bounds.Right - hotspot.X;
+            double top = hotspot.Y - bounds.Top;
+            double bottom = bounds.Bottom - hotspot.Y;
+
+            // At equal distances, such as in a corner, left and right win over top and bottom.
+            if (Math.Min(left, right) <= Math.Min(top, bottom))
+            {
+                return left <= right
+                    ? NationalInstruments.CommonModel.TerminalSide.Left
+                    : NationalInstruments.CommonModel.TerminalSide.Right;
+            }
+
+            return top <= bottom
+                ? NationalInstruments.CommonModel.TerminalSide.Top
+                : NationalInstruments.CommonModel.TerminalSide.Bottom;
+        }
     }
 }
